LuaSupport.RunCoroutine promises to run a C# coroutine and then call the Lua function it was given. If the coroutine throws, or a coroutine it yields throws, the Lua function is never called, so the script that started it waits forever and cannot tell that anything went wrong.

The Lua function should be called exactly once however the routine ends: with no arguments after a normal finish, as today, and with the error message as its only argument after a failure. The exception must still reach the engine, so that failures are reported as before. Passing no Lua function must keep working.

RunCoroutine is documented as running a C# coroutine on the persistent XTimer object and then calling the Lua function when there is one. The work is in run, which does `yield return routine` and, once it is resumed, calls `onDone.call()` if onDone is not null. The "then" in that contract rests entirely on run being resumed after the yield.

That is the weak point. Handing the routine over with a yield means that something outside run steps it. If the routine's MoveNext throws, the exception comes up in the scheduler, not in run, and the scheduler most likely just drops the failed routine and never resumes the one waiting for it. The check on onDone is then never reached. RunCoroutine is exported to Lua through its binding, so the party left waiting is a script that has no other way to learn that the routine has died.

The obvious small remedy is a try/finally around the existing yield, but it does not help. A finally block in an iterator runs when the iterator is moved on or disposed, and an abandoned iterator gets neither for certain. Worse, if the engine did dispose a routine that was stopped on purpose, the finally would report completion for it. A catch around the yield is no option either, because C# does not allow `yield return` inside a try block that has a catch clause. So run has to step the routine itself, with the MoveNext call in an ordinary method where catching is allowed. That method is advance.

Stepping only the outer routine would leave half of the gap open. A routine may yield another IEnumerator, and passing that one on to the engine recreates the same situation one level down: the inner one throws outside run and the callback is lost. I therefore keep a stack of IEnumerator. Whenever the current value is an IEnumerator it is pushed and stepped next; anything else is yielded to the engine unchanged, so ordinary wait objects keep their meaning. When the top routine ends, advance pops it and carries on with the one that yielded it. One kind of nesting stays out of reach: a routine that starts another through StartCoroutine and yields the resulting Coroutine object. That object is not an IEnumerator, so a failure inside it still belongs to the engine.

On failure, advance calls onDone with `e.Message` and then rethrows with a bare `throw`. Swallowing the exception would hide the failure from whatever reports it today, and calling onDone with no arguments would make failure look like success. Lua ignores surplus arguments, so an existing callback declared without parameters still works; one that wants to know can declare a parameter and finds nil there after a normal finish. Such an old callback does now run after a failure where it used to stay silent, which is the point of the change. If onDone itself throws while being told of the failure, its exception escapes instead of the routine's; I accept that.

Take a routine that yields null once and then throws an exception with the message "no data". Under the present lines run yields the routine, the exception surfaces outside run, and onDone is not called at all. Under the new lines the routine is pushed, the first advance returns true with current null, and null is yielded for a frame. The second advance catches the exception, calls onDone with "no data" and rethrows. The rethrow ends run, so the plain `onDone.call()` after the loop is not reached and the callback fires once.

For a routine that yields null three times and finishes, run yields null three times, the fourth advance pops the routine and returns false, and onDone is called with no arguments. A null routine is worth keeping as it is: today it amounts to `yield return null` followed by the callback. Starting the loop with current set to the routine keeps that, because null is not an IEnumerator and is yielded, after which advance finds an empty stack and returns false.

Timing needs one check. A routine that ends without yielding now lets run finish on its first step, so onDone may be called before RunCoroutine returns. The engine probably already runs a yielded routine straight away, but this should be confirmed in the client.

Tests should pin down a routine that throws on its first step, one that throws after a yield, and one whose yielded inner routine throws. Each should show exactly one call carrying the message, and the exception still escaping. A normal finish should show one call with no arguments, nested routines should resume their parent in order, and a failure with a null onDone should raise only the routine's own exception.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SLua
 {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Runs a C# coroutine on the persistent XTimer object, then calls the Lua function (when
-        /// given).
+        /// given): without arguments once the routine has finished, or with the error message when
+        /// it, or a routine that it yields, throws. The exception still goes on to the engine.
         /// </summary>
         public static void RunCoroutine(IEnumerator routine, LuaFunction onDone)
         {
@@ -50,7 +52,23 @@
 
         static IEnumerator run(IEnumerator routine, LuaFunction onDone)
         {
-            yield return routine;
+            // The routine and the routines it yields are stepped here, not by the engine, so that
+            // an error in any of them still reaches onDone.
+            Stack<IEnumerator> routines = new Stack<IEnumerator>();
+            object current = routine;
+            do
+            {
+                IEnumerator nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    routines.Push(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+            while (advance(routines, onDone, out current));
             if (onDone != null)
             {
                 onDone.call();
@@ -67,6 +85,37 @@
             return cls;
         }
 
+        /// <summary>
+        /// Moves the innermost routine to its next yield, going back to the one that yielded it
+        /// when it ends. Returns false once all have ended.
+        /// </summary>
+        static bool advance(Stack<IEnumerator> routines, LuaFunction onDone, out object current)
+        {
+            current = null;
+            try
+            {
+                while (routines.Count > 0)
+                {
+                    IEnumerator top = routines.Peek();
+                    if (top.MoveNext())
+                    {
+                        current = top.Current;
+                        return true;
+                    }
+                    routines.Pop();
+                }
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                if (onDone != null)
+                {
+                    onDone.call(e.Message);
+                }
+                throw;
+            }
+        }
+
         static LuaFunction function(object f, string name)
         {
             LuaFunction fn = f as LuaFunction;
